The customer photo lookup can lose a picture it already has. After a successful online fetch, if the cached file cannot be read, the result is null: the received bytes are ignored, and so is a request for the "no photo" placeholder. When the fetch is skipped or fails, empty or unreadable bytes from the local data raise an exception instead of counting as no photo. A failed fetch can also leave the local lookup working with a customer whose checksum was wiped. Any usable picture should be shown; otherwise the result should be the placeholder when requested, or null.

The photo lookup has several sources, namely the sync layer, the checksum-named cache file and the bytes held by ClienteBusiness, and its promise is simple: a picture if one can be had, otherwise the placeholder when the caller asks for it, otherwise null. The present code keeps that promise on some paths only. The branches each handle "nothing found" differently, and two of them get it wrong.

The first weak path is the happy one. When ReceiveClienteImagem succeeds, imagem holds a non-empty array, so the null check below it is passed and the method ends with SistemaUtils.GetImagem on the cache path. That same helper is compared with null a few lines earlier, so the code itself expects it to come back empty-handed. At the end nobody looks at the answer. If the cache file is missing or cannot be read, the method returns null while the complete photo sits in a local variable, and isMostrarImgSemFotoSeNaoExistir is not consulted either.

Take an online terminal, a customer with checksum "A1", a fetch that delivers 20000 valid bytes, and a cache read that gives null because the file could not be written. Under the present lines the result is null, with the placeholder flag true or false. Under the new lines the cache read gives null, the 20000 bytes are decoded, and the picture is returned. When the cache read works, the picture still comes from the cache file, exactly as before.

The second weak path is the local one. With the fetch skipped or failed and no usable cache file, the bytes from ClienteBusiness.GetImagem go to Image.FromStream whenever they are not null. An empty array is not null, and FromStream throws ArgumentException for a stream that holds no valid image. ReceiveClienteImagem already treats a zero-length array as failure, so the two byte sources disagree about what an empty photo means. For an offline terminal where GetImagem returns new byte[0], the present code throws; the new code returns the placeholder if requested and null if not.

The third problem is subtler. Before fetching, the code sets cliente.ImagemChecksum to null when the cache file does not exist, presumably so the sync layer sends the photo in full instead of deciding that nothing changed. If that fetch then fails, the same cliente object goes to ClienteBusiness.GetImagem with its checksum gone. Offline, the identical call receives the checksum intact. Whether GetImagem looks at the checksum still has to be checked, but a temporary marker meant for the sync request should not leak into the local lookup. Keeping the value in checksumLocal and putting it back on the failure branch makes a failed fetch and an offline terminal ask the same question.

I restructure the tail of the method into two branches that both assign one variable, foto, followed by a single return that falls back to the placeholder. The alternative is to patch each exit: a null test after the last cache read, a length test before FromStream, another placeholder expression. That would work, but the defect comes from having several exits with their own idea of failure, and more of them invites the same slip again. With one exit, every path that ends without a picture gets the same answer.

Another option is to decode the received bytes first and never read the cache after a fetch. I prefer to keep the cache read first. It is what happens today, and whatever SistemaUtils.GetImagem does when it loads a file keeps applying. The received bytes are only a second chance, so nothing changes for terminals whose cache works normally.

Decoding now happens in two places, so it gets a small helper, DecodificarImagem. It returns null for null or empty input and also catches ArgumentException. The catch matters for more than the local bytes: if a server sends something that is not an image and the cache read gives null, today's result is null, and decoding without protection would turn that quiet null into an exception. I catch only ArgumentException, because that is what FromStream raises for an invalid image; any other failure should still surface. The memory stream stays undisposed, as it is now, since an Image needs its stream open for as long as it lives.

The placeholder choice also moves into a helper, GetImagemSemFoto, used for the missing checksum and for the final fallback. Its expression is the one already written in both spots, so a customer without a checksum gets what he gets today. None of the signatures change.

The callers I know of, in the instalment payment form and the table service panels, pass a customer and take the resulting image. They gain a photo in the cases where it was being dropped, and null instead of an exception where the local bytes were bad. Null is already a possible answer for them, so they need no adjustment. The placeholder correction only shows for whoever calls the overload with the flag set to true.

One assumption remains. After a successful fetch the cache path is built from cliente.ImagemChecksum as it stands then, and that value may have been cleared just before. The sync side saves the file under a new checksum, so it probably also writes that checksum into the customer object; this still has to be confirmed. I keep that step as it is, because the old checksum would point at an outdated photo if the picture had changed on the server.

A test should pin down the outcomes by source: fetched bytes with a readable cache file, fetched bytes with no cache file, fetched bytes that are not an image, a failed fetch with valid local bytes, and local bytes that are null, empty or garbage. The cases without a picture need both values of the flag. For the failed fetch with no cache file, the test should also assert that the customer reaching the local lookup still carries its original checksum. The comments describing the order of sources change along with the code, since they currently say a fetched photo is read only from its cache file.

@@ -2,7 +2,8 @@
  * Client lookups used during a sale. Most methods first ask DataSyncHelper to pull fresh data,
  * always with a 5000 timeout and a lazily built failure message, then read the local copy through
  * ClienteBusiness. Client photos are cached as files named by checksum; when fetching is
- * impossible they come from the file cache or from ClienteBusiness. Credit checks build a uniform
+ * impossible or fails they come from the file cache or from ClienteBusiness, and a fetched photo
+ * the cache cannot give back is decoded from the received bytes. Credit checks build a uniform
  * restriction message and may demand supervisor authentication before the sale continues. Other
  * helpers detect or reject the configured default consumer client.
  */
@@ -125,6 +126,31 @@
         }
 
         /// <summary>
+        /// Null, empty or undecodable bytes count as no photo and give null.
+        /// </summary>
+        private static Image DecodificarImagem(byte[] imagem)
+        {
+            if (imagem == null || imagem.Length == 0)
+                return null;
+
+            try
+            {
+                // The stream stays open because the Image needs it for its whole lifetime.
+                return Image.FromStream(new MemoryStream(imagem));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result for a client without a usable photo: the placeholder when requested, else null.
+        /// </summary>
+        private static Image GetImagemSemFoto(bool isMostrarImgSemFoto) =>
+            isMostrarImgSemFoto ? Properties.Resources.ImgSemFoto : null;
+
+        /// <summary>
         /// A null client yields null; a client with a null Id throws at Id.Value.
         /// </summary>
         public static Image GetClienteImagem(ClienteVO cliente)
@@ -142,6 +168,7 @@
 
         /// <summary>
         /// Fetching from the sync layer is allowed only while AppConfig.Ambiente.IsOnline is true.
+        /// When no source gives a picture, the flag chooses between the placeholder and null.
         /// </summary>
         public static Image GetClienteImagem(double clienteId, bool isMostrarImgSemFotoSeNaoExistir)
         {
@@ -150,8 +177,10 @@
 
         /// <summary>
         /// Loads only ImagemChecksum. A missing checksum means no photo, giving the placeholder or
-        /// null. Online, the photo is fetched and then read from its cache file. Offline or after a
-        /// failed fetch, it tries the cache file, then the bytes from ClienteBusiness.GetImagem.
+        /// null. Online, the photo is fetched and then read from its cache file, or decoded from the
+        /// received bytes when the cache gives nothing. Offline or after a failed fetch, it tries
+        /// the cache file, then the bytes from ClienteBusiness.GetImagem. If none of them gives a
+        /// picture, the result is again the placeholder or null.
         /// </summary>
         private static Image GetClienteImagem(double clienteId, bool isPodeReceberDados,
             bool isMostrarImgSemFotoSeNaoExistir)
@@ -161,7 +190,7 @@
                 () => cliente.ImagemChecksum));
             if (cliente == null || string.IsNullOrEmpty(cliente.ImagemChecksum))
             {
-                return isMostrarImgSemFotoSeNaoExistir ? Properties.Resources.ImgSemFoto : null;
+                return GetImagemSemFoto(isMostrarImgSemFotoSeNaoExistir);
             }
 
             // Local function reading cliente.ImagemChecksum at each call, so its result follows
@@ -172,32 +201,25 @@
             // The path is captured before the checksum may be cleared below, so the cache lookup
             // keeps the original name.
             var fileName = GetClienteImagemFileName();
+            var checksumLocal = cliente.ImagemChecksum;
             if (!File.Exists(fileName) && isPodeReceberDados) cliente.ImagemChecksum = null;
 
-            byte[] imagem;
-            // Short-circuit: when fetching is not allowed, ReceiveClienteImagem is not called and
-            // imagem is assigned only inside this block.
-            if (!isPodeReceberDados || !ReceiveClienteImagem(cliente, out imagem))
-            {
-                var imagemAtualCache = SistemaUtils.GetImagem(fileName);
-                if (imagemAtualCache != null)
-                    return imagemAtualCache;
-
-                imagem = ClienteBusiness.GetImagem(cliente);
-                if (imagem != null)
-                    return Image.FromStream(new MemoryStream(imagem));
-            }
-
-            // Reached with null only when the fetch was skipped or failed and both local sources
-            // returned nothing.
-            if (imagem == null)
-            {
-                return isMostrarImgSemFotoSeNaoExistir ? Properties.Resources.ImgSemFoto : null;
-            }
-
-            // After a successful fetch the picture is read from the cache path, not decoded from
-            // the received bytes.
-            return SistemaUtils.GetImagem(GetClienteImagemFileName());
+            Image foto;
+            // Short-circuit: when fetching is not allowed, ReceiveClienteImagem is not called.
+            if (isPodeReceberDados && ReceiveClienteImagem(cliente, out var imagem))
+            {
+                // The cache path comes first; the received bytes serve when it gives nothing.
+                foto = SistemaUtils.GetImagem(GetClienteImagemFileName()) ?? DecodificarImagem(imagem);
+            }
+            else
+            {
+                // The checksum is cleared only for the fetch, so the local lookup gets it back.
+                cliente.ImagemChecksum = checksumLocal;
+                foto = SistemaUtils.GetImagem(fileName) ??
+                       DecodificarImagem(ClienteBusiness.GetImagem(cliente));
+            }
+
+            return foto ?? GetImagemSemFoto(isMostrarImgSemFotoSeNaoExistir);
         }
 
         /// <summary>
